The tests of the payment batch overview look at the cancelled batches only once, after the storno, and only count the rows. They never check that this list is empty beforehand, that the cancelled batch has left the list of batches sent to the bank when the overview is opened afresh, or that batch number and date of creation narrow a list together with the payment method and an option. A mix-up between the lists, or a criterion ignored in combination, would pass unnoticed. Please cover these cases, keeping all existing checks.

The Overview helper opens the menu, selects the payment method PRIKAZ, clicks one option and confirms. It has no way to fill in anything else, so every list a test gets through it is narrowed by method and option alone. That is enough to reach a batch when the company holds just one, but it leaves the other fields of the criteria form out of every check that goes through the helper.

The storno test shows the gap most clearly. After the cancellation it opens the CALLAZA_OS list, counts one row and sees that CALLAZA_BS is disabled. A program whose CALLAZA_OS option listed every batch regardless of state would still give one row there, because batch 1 is the only one. The count says something about the option only if the same list is empty while the batch is still alive, and only if the row that appears later is really batch 1.

So I ask for the CALLAZA_OS list once before the storno and expect 0 rows, then keep the existing count of 1 afterwards and also read the row: Col3 must be "1" and Col5 must be "2", the values the comment about batch 1 and its two rows leads me to expect. The two invoices are still recorded under the batch after a storno, so the row count should probably not change. I also open CALLAZA_O anew and expect 0. That differs from looking at a form that was already open, since a fresh opening goes through the criteria again.

For the combined criteria I let Overview take an optional batch and an optional date, both null by default. The existing calls with two arguments keep their meaning, because a null value leaves its field untouched. The alternative would be to open the menu and fill the form by hand in each test, as the loop before the button checks probably does, but that would repeat the method selection and the option click for every combination. A list of field and value pairs would be more general than needed; the fields of interest are CALLAZA_ESER and CALLAZA_EDAT, and named parameters say what they hold.

Three combinations are enough. With batch "1" and today's date the list must hold 1 row. With "1" and Tomorrow it must hold 0, which fails if the date is ignored. With "2" and today it must hold 0, which fails if the batch number is ignored. Under the present helper none of these can be asked for: a call with CALLAZA_O gives the full list for the method, whatever batch or date one has in mind. With the new parameters, the call with CALLAZA_O, "1" and Tomorrow fills both fields before confirming and has to come back empty.

The same three combinations run against CALLAZA_O while the batch is alive and against CALLAZA_OS after the storno, so they belong in one shared check that takes the option. Its failure text carries the option, the batch and the date, because a bare mismatch of 1 and 0 from a loop would not say which combination broke. The loop that ends just above the button checks already reports its field and value in that manner.

Order matters a little. Each call opens another overview, and the tests hold references to a list form and its matrix while they click in it. I therefore place the new checks before z is taken for the clicking part, or after the last use of z, so that no old reference is used while a newer list is on top. The check that CALLAZA_BS is disabled stays ahead of the extra openings for the same reason.

Two assumptions remain to be confirmed by running the tests: that a storno leaves the date of creation alone, so today's date still finds the cancelled batch, and that the date field accepts Tomorrow in the same yyyyMMdd form as today's value. A run across midnight could upset the date combinations; since the batch is created moments earlier, I accept that rather than complicate the test.

@@ -23,20 +23,39 @@
             return h;
         }
 
-        /// <summary>The overview from its menu for the payment method, with one of its options (CALLAZA_O, CALLAZA_OP, CALLAZA_OS): the batch list.</summary>
-        private static SAPbouiCOM.Form Overview(ProgramHost h, string option)
+        /// <summary>The overview from its menu for the payment method, with one of its options (CALLAZA_O, CALLAZA_OP, CALLAZA_OS)
+        /// and, where given, the batch and the date of creation (yyyyMMdd): the batch list.</summary>
+        private static SAPbouiCOM.Form Overview(ProgramHost h, string option, string batch = null, string date = null)
         {
             h.OpenMenu("CALLAZA_KB_PrehlPlatNavrh");
             SAPbouiCOM.Form f = h.Form("CALLAZA_FVPPLN");
             ProgramHost.Within(() =>
             {
                 ((SAPbouiCOM.ComboBox)f.Items.Item("CALLAZA_CMET").Specific).Select("PRIKAZ", SAPbouiCOM.BoSearchKey.psk_ByValue);
+                if (batch != null) ((SAPbouiCOM.EditText)f.Items.Item("CALLAZA_ESER").Specific).Value = batch;
+                if (date != null) ((SAPbouiCOM.EditText)f.Items.Item("CALLAZA_EDAT").Specific).Value = date;
                 f.Items.Item(option).Click();
                 f.Items.Item("3").Click();
             });
             return h.Form("CALLAZA_FZPPLN");
         }
 
+        /// <summary>How many batches the overview lists for the option and the criteria given.</summary>
+        private static int Listed(ProgramHost h, string option, string batch = null, string date = null)
+        {
+            return ((SAPbouiCOM.Matrix)Overview(h, option, batch, date).Items.Item("CALLAZA_MPLN").Specific).RowCount;
+        }
+
+        /// <summary>Batch 1, created today, is listed under the option only when both the batch and the date of creation match.</summary>
+        private static void AssertFoundByBatchAndDate(ProgramHost h, string option)
+        {
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            foreach (var c in new[] { Tuple.Create("1", today, 1), Tuple.Create("1", Tomorrow, 0), Tuple.Create("2", today, 0) })
+            {
+                Assert.True(c.Item3 == Listed(h, option, c.Item1, c.Item2), option + " " + c.Item1 + " " + c.Item2);
+            }
+        }
+
         private static string Cell(SAPbouiCOM.Matrix m, string col, int row) { return ((SAPbouiCOM.EditText)m.Columns.Item(col).Cells.Item(row).Specific).Value; }
 
         [Fact]
@@ -45,6 +64,9 @@
             string outDir = NewDir("batch");
             using (ProgramHost h = PaidBatch(outDir))
             {
+                // nothing is cancelled yet
+                Assert.Equal(0, Listed(h, "CALLAZA_OS"));
+
                 // the batches sent to the bank: batch 1, two rows, its total
                 SAPbouiCOM.Form z = Overview(h, "CALLAZA_O");
                 SAPbouiCOM.Matrix m = (SAPbouiCOM.Matrix)z.Items.Item("CALLAZA_MPLN").Specific;
@@ -77,8 +99,15 @@
                 Assert.Equal(2, Count(h, "@WELRILIO_BABO1", "\"U_WELRILIO_Series\" = 1 AND \"U_WELRILIO_Finished\" = 9"));
                 Assert.Equal(0, Count(h, "OPCH", "\"U_WELRILIO_BAmP\" <> 0"));
                 z = Overview(h, "CALLAZA_OS");
-                Assert.Equal(1, ((SAPbouiCOM.Matrix)z.Items.Item("CALLAZA_MPLN").Specific).RowCount);
+                m = (SAPbouiCOM.Matrix)z.Items.Item("CALLAZA_MPLN").Specific;
+                Assert.Equal(1, m.RowCount);
+                Assert.Equal("1", Cell(m, "Col3", 1));
+                Assert.Equal("2", Cell(m, "Col5", 1));
                 Assert.False(z.Items.Item("CALLAZA_BS").Enabled);
+
+                // the criteria narrow the cancelled batches too; a fresh list of those sent to the bank is empty
+                AssertFoundByBatchAndDate(h, "CALLAZA_OS");
+                Assert.Equal(0, Listed(h, "CALLAZA_O"));
 
                 // the next proposal offers both documents again
                 Assert.Equal(2, ProposedDocuments(h).RowCount);
@@ -113,6 +142,9 @@
                     Assert.True(c.Item3 == ((SAPbouiCOM.Matrix)h.Form("CALLAZA_FZPPLN").Items.Item("CALLAZA_MPLN").Specific).RowCount, c.Item1 + " " + c.Item2);
                 }
 
+                // the batch and the date of creation narrow the list together with the payment method and the option
+                AssertFoundByBatchAndDate(h, "CALLAZA_O");
+
                 // the buttons of the list without a chosen batch
                 SAPbouiCOM.Form z = Overview(h, "CALLAZA_O");
                 SAPbouiCOM.Matrix m = (SAPbouiCOM.Matrix)z.Items.Item("CALLAZA_MPLN").Specific;
